Looking up a logged value by time only works when the moment asked for equals a record's timestamp to the tick; a moment between two records gives nothing, even when a reading sits seconds away. Let callers ask for the value closest to a moment, within a tolerance they choose, and still get nothing when no record is near enough. Existing exact lookups must behave as they do today.

The time-based `GetObject` promises null when no record has exactly the given timestamp, and the search that decides a position ends on `rec.TimeStamp == dt`, returning null for anything else. That is a fair contract for code that takes its moment from a record. It is awkward for code that takes the moment from somewhere else. The phasor chart, for instance, passes a `destination` time to `GetObject`, and a moment chosen on a time axis probably falls between two records quite often. The caller then cannot tell "nothing logged around here" from "the reading is a second away".

I want a separate overload that takes a `TimeSpan` tolerance, not a looser exact lookup. Callers of the two-argument form may rely on null meaning that no such record exists, so quietly handing them a neighbour would change their results. The tolerance has to come from the caller, because a sensible distance depends on how far apart the records are and on what the value is used for. I also prefer not to reuse the final probe of the exact search: when it misses, it stops beside the wanted moment, but on either side of it, so the other neighbour would still need checking. A search that settles on the first record at or after the moment leaves only one other candidate, the record just before it.

Take records at 10:00, 10:05 and 10:10. Asking for 10:06 gives null today. With a tolerance of three minutes, the new search settles on 10:10, sees that 10:05 is one minute away against four, and steps back to index 1, so the value logged at 10:05 is returned. Asking for 10:20 with the same tolerance settles on 10:10, which is ten minutes off, and the answer is null.

The edges need care. A moment before the first record leaves index 0 as the only candidate, and a moment after the last leaves the last one, so the distance has to be taken as an absolute value before it meets the tolerance. A tie goes to the earlier record: 10:07:30 gives 10:05. An exact hit has distance zero and is never displaced by an older record. A zero tolerance therefore accepts only exact matches, a negative one accepts nothing, and an empty list gives null before any indexing. Like the exact search, this one depends on ascending timestamps, which I state in its comment.

Tests should pin the 10:06 and 10:20 cases, a moment just before the first record, the tie, a distance exactly equal to the tolerance (which counts as near enough), and an empty observation. One more should check that the two-argument lookup still gives null for 10:06.

@@ -421,6 +421,33 @@
         }
 
         /// <summary>
+        /// Index of the record closest to dt, or null when none lies within tolerance. Expects
+        /// Records in ascending timestamp order; of two equally close records the earlier one wins.
+        /// </summary>
+        internal int? NearestPositionInRecord(DateTime dt, TimeSpan tolerance)
+        {
+            if (Records.Count == 0)
+                return null;
+
+            int min = 0;
+            int max = Records.Count - 1;
+            while (min < max)
+            {
+                int mid = (min + max) / 2;
+                if (Records[mid].TimeStamp < dt)
+                    min = mid + 1;
+                else
+                    max = mid;
+            }
+
+            // min is the first record at or after dt, or the last record when all are earlier.
+            if (min > 0 && dt - Records[min - 1].TimeStamp <= (Records[min].TimeStamp - dt).Duration())
+                min--;
+
+            return (Records[min].TimeStamp - dt).Duration() <= tolerance ? (int?)min : null;
+        }
+
+        /// <summary>
         /// Regroups records into newInterval seconds; it returns early when there are no records,
         /// no interval, or the interval is unchanged.
         /// </summary>
@@ -621,6 +648,18 @@
         public object GetObject(Header header, int recordIndex)
         {
             return this.Records[recordIndex].Data[header.PositionInRawData];
+        }
+
+        /// <summary>
+        /// Reads the record closest to dt; returns null when none lies within tolerance.
+        /// </summary>
+        public object GetObject(Header header, DateTime dt, TimeSpan tolerance)
+        {
+            int? nearestPos = NearestPositionInRecord(dt, tolerance);
+            if (nearestPos == null)
+                return null;
+
+            return this.Records[nearestPos.Value].Data[header.PositionInRawData];
         }
 
         /// <summary>
